Several rules these channel and browser tests exercise are checked from only one side. Writing over unread data is tested with OverWrite off but never on. The endless background read is tested only after it has been suspended, never while it is delivering data. Only SetScanSpeed is tried with an unreadable argument. Only one page is ever studied, so candidate order is never checked at the channel level. SetMacroAtEnd is sent once, and SetBold is only ever switched on. The other side of each rule should be pinned down so a regression there is caught.

The test class has two halves. The first checks the shared-memory channel through pairs of Quick channels on private ids, plus one round trip between BrowserToPelranix and a plain Channel. The second drives the real form through the Browser helper and its Send method. Each test checks one direction of a rule and stops there. That leaves the opposite direction free to break without any test noticing.

Take the write rules first. RetriesStopAtTheirLimitsAndAtForceExit sets a.OverWrite to false. Then a.Write("first\n", 2) succeeds and a.Write("second\n", 2) gives up. The comment there says unread data cannot be overwritten when OverWrite is off, which implies that with it on, the second write should succeed and replace the first. Nothing checks that. So I add a Pair test on its own id. It sets OverWrite to true explicitly rather than trusting a default, writes "first\n" and then "second\n" with the same retry count of 2, and expects both writes to return true. It then expects b to read "second\n", and a second read by b to return null. Under the OverWrite-false rule the same two writes give true then false, and b reads "first\n". The two tests now describe the flag from both sides.

The endless read has a similar gap. SuspendEndsTheEndlessRead proves that after SuspendReadInfinite the callback is not called and the data waits for a synchronous read. Yet no test shows that AsyncMemReadInfinite actually hands arriving data to its callback. The browser's own request flow probably rests on this.

My new test starts the background read and sleeps 200 ms, which is well beyond the Quick channel's two 20 ms retries. The point is that the write arrives after a plain read would already have given up. b then writes "waited\n". The test waits up to 5000 ms on a ManualResetEvent set by the callback, and expects the callback's argument to equal "waited\n". Afterwards it suspends the read and expects a.SyncMemRead() to return null, since the background read took the data. Suspending before that last read also keeps the background thread from racing the synchronous read. Finalize in Pair probably ends it anyway.

At the channel level, RequestIsAnsweredByTheOtherSide studies a single page and then checks only candidates[0]. That shows a studied page comes back, but not the newest-first order that UrlCandidatesListTheStudiedPagesNewestFirst checks through the form. The form test needs real pages, link navigation and a 500 ms sleep around the read poll. A channel-level check is cheaper and isolates the ordering from the form.

So I add a second round-trip test on its own id, TurnTest. It studies two pages in turn. Each request is read with SyncMemReadInfinite, answered with Program.Answer, and the next is sent only after the answer's callback fires. That way no two answers can share the area, which is the hazard the form test's comment describes. The requests are built the same way as in the existing test. A title "Page0" with "http://localhost/older" should arrive as "StudyUrl(Page0\thttp://localhost/older)\n". After GetUrlCandidates(100), candidates[0] should be Page1 with the newer URL and candidates[1] should be Page0 with the older one. Program.Answer probably keeps its studied list across tests, so TopPage from the other test may sit further down. That is why I check only the first two entries.

I considered folding the second study into the existing round-trip test instead. But that test's comments explain the tab stripping and the request for 100 candidates, and mixing ordering into it would blur what it pins down. A separate test with its own try/finally, in the same style, keeps each failure readable.

On the form side, StartAndEndNoticesCarryTheAtEndMacro sends SetMacroAtEnd once and expects "EndBrowser(NULL)\nEndMacro\n" as the last request. It does not say what happens when the command is sent twice. The sensible rule is that the later one replaces the earlier. The new test sends SetMacroAtEnd(FirstMacro) and then SetMacroAtEnd(SecondMacro), each answered "OK\n". After Dispose it expects "EndBrowser(NULL)\nSecondMacro\n". Like the existing test, it avoids a using block, because Received has to be read after Dispose.

SettingCommandsChangeScanAndFont switches bold on and checks the font, but never switches it off. I extend that test rather than loosening anything. After the existing row-height check, it sends SetBold(false) and expects "OK\n". Then Font.Bold should be false, and Font.Size should still be 12.5f, so turning bold off does not reset the size set a moment earlier.

The refused-argument rule is checked only as SetScanSpeed(fast) returning "NG\n". The other numeric commands, SetTimerSameGroup and SetTimerWait, probably parse their arguments the same way, but nothing proves a bad value leaves their boxes alone. A Theory fits here. The existing assertion style carries over directly: read the box's Text before, send the command, expect "NG\n", and expect the same Text after. I add one data row for each of the three text boxes, with arguments "fast", "many" and "soon".

SetFontSize does not write to a text box, so its bad-argument case needs its own Fact. That test reads menu.Font.Size through Ui, sends SetFontSize(large), expects "NG\n" and expects the same size afterwards. I leave out an empty argument such as SetScanSpeed(), because I am not sure the command parser treats an empty argument as unreadable rather than as a missing one.

Finally, ExitCommandEndsTheProgram starts BelteDex.exe as its own process but sends only Exit. So it proves the separate process can stop, not that it handles ordinary commands before stopping. I add two checks before Exit. SetScanSpeed(3) should be answered "OK\n", and the process must not have exited yet. The existing Exit assertion and the 15000 ms WaitForExit stay as they are.

None of this changes a protocol string or the helpers. Every request and answer text in the new tests follows the forms the existing assertions already use: "OK\n" and "NG\n", "StudyUrl(title\turl)\n", "GetUrlCandidates(100)\n" and the EndBrowser line with the macro after it. The existing tests keep every assertion they have. Two gain more, three in one and two in the other, and no check is dropped or widened.

@@ -124,6 +124,53 @@
         }
 
         [Fact]
+        public void RequestsTakeTurnsAndCandidatesPutTheNewestFirst()
+        {
+            // Two pages are studied one after the other on a private id; each request waits for
+            // its answer before the next is sent, so no two answers share the area.
+            BrowserToPelranix browser = new BrowserToPelranix("TurnTest");
+            Channel program = new Channel("TurnTest");
+            Assert.True(browser.Initialize());
+            Assert.True(program.Initialize());
+            try
+            {
+                ManualResetEvent answered = new ManualResetEvent(false);
+                string[] pages = { "http://localhost/older", "http://localhost/newer" };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    answered.Reset();
+                    browser.UrlStudy(new UrlInfo("Page" + i, pages[i]), reply => answered.Set());
+                    string study = program.SyncMemReadInfinite();
+                    Assert.Equal("StudyUrl(Page" + i + "\t" + pages[i] + ")\n", study);
+                    Assert.True(program.SyncMemWrite(Program.Answer(study)));
+                    Assert.True(answered.WaitOne(5000));
+                }
+
+                List<UrlInfo> candidates = null;
+                answered.Reset();
+                browser.UrlCandidates(0, reply =>
+                {
+                    candidates = browser.AnalysisUrlCandidate(reply);
+                    answered.Set();
+                });
+                string request = program.SyncMemReadInfinite();
+                Assert.Equal("GetUrlCandidates(100)\n", request);
+                Assert.True(program.SyncMemWrite(Program.Answer(request)));
+                Assert.True(answered.WaitOne(5000));
+                // The page studied last comes first, the one studied before it second.
+                Assert.Equal("Page1", candidates[0].Title);
+                Assert.Equal(pages[1], candidates[0].Url);
+                Assert.Equal("Page0", candidates[1].Title);
+                Assert.Equal(pages[0], candidates[1].Url);
+            }
+            finally
+            {
+                browser.Finalize();
+                program.Finalize();
+            }
+        }
+
+        [Fact]
         public void WriteClearsAStaleReplyFirst()
         {
             Pair("ClearTest", (a, b) =>
@@ -135,6 +182,22 @@
                 // b still receives a's question, so a's write removed only the reply waiting for
                 // a.
                 Assert.Equal("question\n", b.SyncMemRead());
+            });
+        }
+
+        [Fact]
+        public void OverWriteReplacesUnreadData()
+        {
+            Pair("OverWriteTest", (a, b) =>
+            {
+                // With OverWrite on, a write does not wait for unread data to be taken; the newer
+                // data takes its place.
+                a.OverWrite = true;
+                Assert.True(a.Write("first\n", 2));
+                Assert.True(a.Write("second\n", 2));
+                Assert.Equal("second\n", b.SyncMemRead());
+                // Only the newer data was left, so a second read finds nothing.
+                Assert.Null(b.SyncMemRead());
             });
         }
 
@@ -193,6 +256,30 @@
         }
 
         [Fact]
+        public void EndlessReadHandsArrivingDataToItsCallback()
+        {
+            Pair("EndlessTest", (a, b) =>
+            {
+                string received = null;
+                ManualResetEvent called = new ManualResetEvent(false);
+                a.AsyncMemReadInfinite(data =>
+                {
+                    received = data;
+                    called.Set();
+                });
+                // 200 ms is far longer than two 20 ms retries, so the read takes data that comes
+                // after a plain read would have given up.
+                Thread.Sleep(200);
+                Assert.True(b.SyncMemWrite("waited\n"));
+                Assert.True(called.WaitOne(5000));
+                Assert.Equal("waited\n", received);
+                // The background read took the data, so none is left for a synchronous read.
+                a.SuspendReadInfinite();
+                Assert.Null(a.SyncMemRead());
+            });
+        }
+
+        [Fact]
         public void StartAndEndNoticesCarryTheAtEndMacro()
         {
             // No using block here, because Received must be read after Dispose, which closes the
@@ -204,6 +291,17 @@
             // The end notice is the last request, with the macro named by SetMacroAtEnd on its own
             // line after it.
             Assert.Equal("EndBrowser(NULL)\nEndMacro\n", browser.Received[browser.Received.Count - 1]);
+        }
+
+        [Fact]
+        public void TheLastAtEndMacroIsTheOneSent()
+        {
+            Browser browser = new Browser();
+            Assert.Equal("OK\n", browser.Send("SetMacroAtEnd(FirstMacro)"));
+            Assert.Equal("OK\n", browser.Send("SetMacroAtEnd(SecondMacro)"));
+            browser.Dispose();
+            // A later SetMacroAtEnd replaces the earlier one instead of adding a second line.
+            Assert.Equal("EndBrowser(NULL)\nSecondMacro\n", browser.Received[browser.Received.Count - 1]);
         }
 
         [Fact]
@@ -227,6 +325,11 @@
                 // Its rows grow with the font, so the larger text does not overlap.
                 Assert.True(browser.Ui(() => menu.GetItemHeight(0) >= menu.Font.Height));
 
+                // SetBold(false) switches bold off again, and the size stays as it was set.
+                Assert.Equal("OK\n", browser.Send("SetBold(false)"));
+                Assert.False(browser.Ui(() => menu.Font.Bold));
+                Assert.Equal(12.5f, browser.Ui(() => menu.Font.Size));
+
                 // A command whose argument cannot be read, or one the browser does not know, is
                 // refused or ignored without stopping the next one.
                 Assert.Equal("NG\n", browser.Send("SetScanSpeed(fast)"));
@@ -234,6 +337,33 @@
                 Assert.Equal("OK\n", browser.Send("NoSuchCommand"));
                 Assert.Equal("OK\n", browser.Send("SetScanSpeed(5)"));
                 Assert.Equal("5", browser.Find<TextBox>("textScanSpeed").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("SetScanSpeed(fast)", "textScanSpeed")]
+        [InlineData("SetTimerSameGroup(many)", "textTimerSameGroup")]
+        [InlineData("SetTimerWait(soon)", "textTimerWait")]
+        public void UnreadableArgumentsLeaveTheSettingAsItWas(string command, string box)
+        {
+            using (Browser browser = new Browser())
+            {
+                // The value in the box before the refused command must still be there after it.
+                string before = browser.Find<TextBox>(box).Text;
+                Assert.Equal("NG\n", browser.Send(command));
+                Assert.Equal(before, browser.Find<TextBox>(box).Text);
+            }
+        }
+
+        [Fact]
+        public void UnreadableFontSizeKeepsTheFont()
+        {
+            using (Browser browser = new Browser())
+            {
+                ListBox menu = browser.Find<ListBox>("listBoxMenu");
+                float size = browser.Ui(() => menu.Font.Size);
+                Assert.Equal("NG\n", browser.Send("SetFontSize(large)"));
+                Assert.Equal(size, browser.Ui(() => menu.Font.Size));
             }
         }
 
@@ -378,6 +508,9 @@
             {
                 // The reply OK comes before the process ends. If the process has not exited,
                 // Dispose kills it.
+                // The separate process answers an ordinary command before it is told to exit.
+                Assert.Equal("OK\n", browser.Send("SetScanSpeed(3)"));
+                Assert.False(browser.Process.HasExited);
                 Assert.Equal("OK\n", browser.Send("Exit"));
                 Assert.True(browser.Process.WaitForExit(15000));
             }
